The automatic tooltip for trimmed text blocks goes stale. When the text of a block changes but its size does not, which is normal for a block with a fixed width, the tooltip keeps its previous state: newly trimmed text has no tooltip, or a text that is no longer displayed still pops up. Turning AutoTooltipWhenTrimmed on for a block that is already laid out does nothing until the next resize, and turning it off leaves the last tooltip in place. The tooltip should always match the current text, appear when the feature is enabled and disappear when it is disabled, without keeping discarded text blocks alive.

The tooltip is computed in OnTextBlockSizeChanged, and the only trigger for that handler is the SizeChanged event that OnAutoTooltipWhenTrimmedChanged subscribes to. The decision itself compares formattedText.Width with textBlock.ActualWidth and stores either the text or null in ToolTip. So the result depends on two inputs, the text and the rendered width, while only a change of size causes a new evaluation. The comment above the comparison even says that a text change is not followed.

Take a block with a fixed Width of 100 and a text whose natural width is 40. The first layout raises SizeChanged, 40 is not greater than 100, and ToolTip becomes null. If the text is then replaced by one that is 180 wide on the same single line, the rendered size stays the same, no event arrives, and the trimmed text has no tooltip. The reverse is worse: going from 180 back to 40 leaves the old long text in the tooltip, so the user reads something the block no longer shows. With the new behaviour the first replacement evaluates 180 against 100 and sets the tooltip to the new text, and the second one evaluates 40 against 100 and sets it to null.

TextBlock has no TextChanged event, so I need another way to observe Text. The obvious candidate is DependencyPropertyDescriptor.AddValueChanged, but it holds a strong reference to the component until the handler is removed. Nothing here removes a handler unless the attached property changes to false, so blocks that are simply discarded would stay in memory. Instead I mirror Text into a private attached property, ObservedTextProperty, through a one-way binding whose source is the block itself. The binding belongs to the block and can be collected together with it, and the property's changed callback gives me the notification.

The measurement has to be reachable from both triggers, so I move it into UpdateToolTip, which takes the TextBlock. OnTextBlockSizeChanged then only checks its sender and delegates, and OnObservedTextChanged calls the same method. The comparison stays as it is, which means that both paths use one definition of trimmed text.

Timing needs some care, because the text callback runs before the next layout pass and ActualWidth therefore still holds the old width. If layout leaves the width alone, the immediate answer is already correct. If layout changes it, SizeChanged fires and the evaluation runs again. For example, an auto-sized block that is 40 wide and receives a text of width 60 gets a tooltip for a moment, because 60 is greater than 40, and loses it once the block has grown to fit. The same applies before the first layout, when ActualWidth is 0: any visible text briefly counts as trimmed until the first SizeChanged. I considered deferring the evaluation through the dispatcher, but that adds asynchronous work per block only to avoid a state that corrects itself.

Enabling the feature needs no separate evaluation. The default of ObservedTextProperty is null, whereas the Text of a TextBlock is an empty string when nothing is set, so the first value the binding delivers always differs from the default and runs the callback. A block that is already 100 wide and holds a text of width 180 therefore gets its tooltip as soon as the attached property becomes true, where today it has to wait for a resize.

Disabling currently just unsubscribes from SizeChanged, so whatever tooltip was last assigned remains. I clear the binding and then call ClearValue on ToolTipProperty. ClearValue is better than assigning null, because a local null would keep hiding a tooltip that comes from a style. Clearing the binding resets ObservedTextProperty to null, which runs the callback once more, so the callback checks GetAutoTooltipWhenTrimmed first. That value is already false at this point, and no tooltip is recreated halfway through the shutdown.

For callers, the public attached property keeps its name, its type and its default of false. What they can notice is the intended difference: the tooltip follows the text, it is evaluated on enabling, and it goes away on disabling. A tooltip that a caller assigned locally is lost in the process, but the feature already overwrites such a value on the first size change, so it has never been a safe combination.

Tests need an STA thread and a block that has been measured and arranged at a fixed width. They should pin down short to long text, long to short text, and long to a different long text, where the tooltip must equal the new text. Further cases should enable the feature after layout, disable it while a tooltip is present, and change the text after disabling, with ToolTip expected to stay null. A check through a WeakReference that a dropped block can be collected would guard the reason for choosing the binding.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace Dratavo.DorriRo.Utility.Admin.Framework;
@@ -19,6 +20,17 @@
                 typeof(bool),
                 typeof(TextBlockExtensions),
                 new PropertyMetadata(false, OnAutoTooltipWhenTrimmedChanged));
+
+    /// <summary>
+    /// Mirrors <see cref="TextBlock.Text" /> through a binding, so that text changes are noticed
+    /// without a registration that would keep the text block alive.
+    /// </summary>
+    private static readonly DependencyProperty ObservedTextProperty =
+        DependencyProperty.RegisterAttached(
+            "ObservedText",
+                typeof(string),
+                typeof(TextBlockExtensions),
+                new PropertyMetadata(null, OnObservedTextChanged));
 
     /// <summary>
     /// Sets the auto tool tip feature value when text is trimmed.
@@ -48,16 +60,42 @@
         if ((bool)e.NewValue)
         {
             textBlock.SizeChanged += OnTextBlockSizeChanged;
+
+            // The first value delivered by the binding also evaluates the text that is already set.
+            var textBinding = new Binding
+            {
+                Source = textBlock,
+                Path = new PropertyPath(TextBlock.TextProperty),
+                Mode = BindingMode.OneWay
+            };
+            BindingOperations.SetBinding(textBlock, ObservedTextProperty, textBinding);
+        }
+        else
+        {
+            BindingOperations.ClearBinding(textBlock, ObservedTextProperty);
+            textBlock.ClearValue(FrameworkElement.ToolTipProperty);
+        }
+    }
+
+    private static void OnObservedTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Clearing the binding resets the property and ends up here too, with the feature already off.
+        if (d is TextBlock textBlock && GetAutoTooltipWhenTrimmed(textBlock))
+        {
+            UpdateToolTip(textBlock);
         }
     }
 
     private static void OnTextBlockSizeChanged(object sender, SizeChangedEventArgs e)
     {
-        if (sender is not TextBlock textBlock)
+        if (sender is TextBlock textBlock)
         {
-            return;
+            UpdateToolTip(textBlock);
         }
+    }
 
+    private static void UpdateToolTip(TextBlock textBlock)
+    {
         var typeface = new Typeface(
             textBlock.FontFamily,
             textBlock.FontStyle,
@@ -76,7 +114,8 @@
             1);
 
         // The tooltip is shown only while the natural text width is greater than the rendered
-        // width. It is recalculated only on size changes, not when the text changes.
+        // width. After a text change ActualWidth is still that of the last layout pass; if the
+        // next pass changes it, SizeChanged triggers another calculation.
         var matchesWidth = formattedText.Width > textBlock.ActualWidth;
         textBlock.ToolTip = matchesWidth ? textBlock.Text : null;
     }
